Every word fetched from the network is marked as Japanese, whatever the server says about it. A list served with English or mixed-language words therefore carries the wrong language. Let the response state the language through the standard xml:lang attribute, for the whole list or for a single word. A response that states none must keep giving ja-JP, so existing word servers work as before.

The projection that turns each word element into a Words.Word sets Language to the literal "ja-JP" and takes only Kanji and Hira from the XML. The comment above it says as much: every word is marked ja-JP. The response has no way to influence this, so a server offering English words gets them labelled Japanese. Whatever consumes Language later, probably display or input handling, is then told something false.

XML already has an answer in xml:lang, whose prefix needs no declaration and whose value is inherited by child elements. Reading it suits this class because the server that supplies the words is the one that knows their language. A settable property on the source would be the other obvious route, but it would give one language to the whole list and would need somebody to set it. The rest of the program creates the source with new WordSourceNetwork() in its reader, and that reader would probably have to learn a new setting. An invented language child element beside display and characters would also work, but it would have to be repeated for every word.

Inheritance is the part to get right. I look at the word element first and then at its ancestors, and take the first xml:lang that is present. The language then falls back to ja-JP when nothing is found. An empty xml:lang is legal and means that the outer declaration no longer applies, so it must stop the search instead of being skipped. That is why the search tests for null only, and the blank check comes afterwards. Surrounding whitespace is trimmed, but the tag is otherwise passed on as written. I do not validate it, because rejecting one odd tag would throw away the whole list. Whether the consumers of Language cope with an unknown tag still has to be checked.

Take a root with xml:lang="en-US" holding two word elements, the second with its own xml:lang="fr-FR". Today both words get "ja-JP"; afterwards the first gets "en-US" and the second "fr-FR". If the second carries xml:lang="" instead, it gets "ja-JP" both before and after. A response with no xml:lang anywhere gives "ja-JP" for every word in both cases. The only words whose result changes are those from a server that already sends a non-blank xml:lang other than ja-JP, and that difference is the one wanted.

Kanji and Hira are still read from display and characters, and still only from direct word children of the root. The comment on the projection has to change, since its last statement stops being true. A test should pin down the four cases: no attribute, attribute on the root only, a word overriding the root, and a blank attribute on a word beneath a declared root. The last one matters most, because a search that skipped blank values would pass the other three.

@@ -91,6 +91,26 @@
 			return Encoding.UTF8.GetBytes(sb.ToString());
 		}
 
+		/// <summary>
+		/// Language given to a word when the response declares none for it.
+		/// </summary>
+		private const string DefaultLanguage = "ja-JP";
+
+		/// <summary>
+		/// Returns the language that applies to the element: the xml:lang of the nearest element
+		/// that carries one, starting with the element itself and going up to the root.
+		/// A blank xml:lang withdraws the language declared further up, so it gives
+		/// DefaultLanguage, as does a response without any xml:lang.
+		/// </summary>
+		private static string GetLanguage(XElement element)
+		{
+			var language = element.AncestorsAndSelf()
+				.Select(e => (string)e.Attribute(XNamespace.Xml + "lang"))
+				.FirstOrDefault(value => value != null);
+
+			return string.IsNullOrWhiteSpace(language) ? DefaultLanguage : language.Trim();
+		}
+
 		private async Task LoadWord()
 		{
 			// クリアしてからロード開始
@@ -115,12 +135,12 @@
 				using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(http.ResData)))
 				{
 					// Only direct word children of the root are read; a missing display or
-					// characters element leaves Kanji or Hira null, and every word is marked
-					// ja-JP.
+					// characters element leaves Kanji or Hira null. The language comes from
+					// xml:lang on the word or the root, and is ja-JP when neither declares one.
 					var words = XElement.Load(ms).Elements("word").Select(e =>
 						new Words.Word
 						{
-							Language = "ja-JP",
+							Language = GetLanguage(e),
 							Kanji = (string)e.Element("display"),
 							Hira = (string)e.Element("characters")
 						}
